Each shop item state (idle, already bought, not available) switches the item's parts on and off with its own run of five separate SetActive calls. You have to compare these lists line by line to see how the states differ, and it is easy to forget one part. Each state should say its visibility in one readable statement. The on and off images must always stay opposite. What the player sees must not change.

The state iterators StIdle, StAlreadyBought and StNotAvailable each begin with the same block of five calls: imgOn, imgOff, buy, the price label's game object and gotIt, each toggled separately. The only thing that differs between the states is the five true/false values, and those are scattered across five lines per state. To learn why a not-available item still shows its price, you have to line up the blocks by eye. The imgOn/imgOff pair also carries a rule that is never written down: one is active exactly when the other is not. Nothing stops a future state from setting both to true or both to false.

I want to pull the toggling into one protected method next to ShowBuy. It takes one flag for availability, which drives both images as opposites, plus flags for the buy button, the price label and the got-it marker. Each state then makes one call with named arguments, so the state reads as a sentence of what is visible. I considered a flags enum or a small settings struct. For four switches that adds a type for little gain, and named arguments already make each call self-describing. StBuyShow only touches buy, the price and gotIt, and it deliberately leaves the images as they were. Forcing it through the new method would mean choosing an image value it never set. So it keeps its own calls.

StAlreadyBought also hides buyShow. That object is not part of the per-state set, because the other states never touch it and ShowBuy manages it. That call stays as a separate line after the new one. The call order inside the method matches the present order, so the sequence of activations is unchanged. The method is protected, not private. That way subclasses such as CurrentSchematicsBuy, which override these states and fall back to the base versions, can use it too. Their existing calls to base.StIdle, base.StNotAvailable and base.StAlreadyBought keep working exactly as they do now.

Two states as examples. StNotAvailable today sets imgOn false, imgOff true, buy false, the price true and gotIt false. The new call passes available false, showBuy false, showPrice true and showGotIt false, which yields the same five states. StIdle today sets imgOn true, imgOff false, buy true, the price true and gotIt false. It becomes available true, showBuy true, showPrice true, showGotIt false, again producing identical activations.

A test should enter each of the three states and check the active flags of image_ON, image_OFF, buy, price and got_it against today's values. For StAlreadyBought it should also check that buy_showonce ends up inactive. It should assert that image_ON and image_OFF are never active together.

@@ -94,13 +94,21 @@
 
         }
 
+        /// <summary>
+        /// Sets which parts of the item are visible. The ON and OFF images are always opposite.
+        /// </summary>
+        protected void ShowParts(bool available, bool showBuy, bool showPrice, bool showGotIt)
+        {
+            imgOn.SetActive(available);
+            imgOff.SetActive(!available);
+            buy.SetActive(showBuy);
+            priceTxt.gameObject.SetActive(showPrice);
+            gotIt.SetActive(showGotIt);
+        }
+
         protected virtual IEnumerator<bool> StIdle()
         {
-            imgOn.SetActive(true);
-            imgOff.SetActive(false);
-            buy.SetActive(true);
-            priceTxt.gameObject.SetActive(true);
-            gotIt.SetActive(false);
+            ShowParts(available: true, showBuy: true, showPrice: true, showGotIt: false);
 
             // UIShopItems is expected exactly three levels up the hierarchy.
             UIShopItems items = transform.parent.parent.parent.GetComponent<UIShopItems>();
@@ -156,11 +164,7 @@
 
         protected virtual IEnumerator<bool> StAlreadyBought()
         {
-            imgOn.SetActive(true);
-            imgOff.SetActive(false);
-            buy.SetActive(false);
-            priceTxt.gameObject.SetActive(false);
-            gotIt.SetActive(true);
+            ShowParts(available: true, showBuy: false, showPrice: false, showGotIt: true);
             buyShow.SetActive(false);
             while (true)
             {
@@ -170,11 +174,7 @@
         }
         protected virtual IEnumerator<bool> StNotAvailable()
         {
-            imgOn.SetActive(false);
-            imgOff.SetActive(true);
-            buy.SetActive(false);
-            priceTxt.gameObject.SetActive(true);
-            gotIt.SetActive(false);            
+            ShowParts(available: false, showBuy: false, showPrice: true, showGotIt: false);
             while (true)
             {
                 yield return true;
